When plug load is toggled, the status text is always "Toggled Plug Load Visibility". It does not say whether plug load is now on or off. The command also changes every other layout and symbol group design, and the user gets no hint of that, nor of the case where no product has a plug load to toggle.

After the toggle, the status text should give the new state, how many products were updated in the current design, and how many in how many other designs. It should say so plainly when there were none. The toggling itself must behave as it does today.

The command ends by raising an Instruction status with one fixed string, "Toggled Plug Load Visibility". That string is the same whether the flag has just gone from false to true or the other way. In a design with plug load products in view, the user can see the result. In a design without any, or zoomed in on an empty corner, the status text does not tell them what state they are in, and the natural reaction is to run the command again, which flips it back.

The second gap is reach. Execute updates the active manager and then runs a parallel loop over all layout and symbol group designer data, calling the same helper for every entry whose ID is not the active one. So a single toggle can alter labels in designs the user is not looking at, and the command never mentions it. The information exists at the moment the work is done, because the helper collects the matching inserts into an array first, but its return type is void and the number is lost.

The simplest fix would be to put "on" or "off" in the existing text. That helps with the state but still hides the work done elsewhere, and it reads oddly when there was nothing to update. I prefer to have TogglePLOnEntManager return the number of inserts it handles and let Execute build the text from those figures. Counting separately in Execute would mean repeating the PlugLoadController filter there, and two copies of that condition could drift apart. The length of the array the helper already builds is the honest number.

What the number means needs care. It is the count of product inserts carrying the attribute, not the count whose visibility was different beforehand. Every insert in that array is meant to receive the requested state, so "products updated" is a fair reading. Distinguishing real changes would need the previous visibility of each attribute, and for someone reading a status bar that adds little. I document the return value so that nobody later takes it for a count of differences.

The loop body runs on several threads, so a plain addition to a captured local could lose updates. I use Interlocked.Add for the product total and Interlocked.Increment for the number of designs, which needs the System.Threading import. Both totals are read only after Parallel.ForEach returns, when all iterations are finished, so the pair is consistent by then. A design with no matching inserts adds to neither total; otherwise the text would claim that designs were affected when only their flag was set. Their managers still go through the helper as before.

I also read ShowPlugLoad back from the active manager once, after it is updated, and keep it in a local. Today each iteration for another designer reads it again. The loop does nothing to the active manager, so the value is the same, and the other designs and the status text then rest on one value. I keep the read-back instead of simply reusing the negated flag, since the existing comment describes that as the intended source, and it reports what the manager actually holds. The ribbon button takes its check state from EntManager.ShowPlugLoad, so the text and the button should agree.

Take a flag that is false, 12 matching products in the active design, and three other designs with 5, 1 and 0 of them. The present code says "Toggled Plug Load Visibility". The new code says "Plug Load Visible: 12 products in this design, 6 products in 2 other designs". Now take a flag that is true, one product in the active design and none elsewhere. The present text is again the same string, while the new one is "Plug Load Hidden: 1 product in this design", with the part about other designs left out because that count is zero.

Two zero cases remain. If the active design has no matching product but others do, the counts begin with "0 products in this design" and the text goes on to the others, which is exactly the situation where the user most needs telling. If nothing matches anywhere, it reads "Plug Load Visible: no products with Plug Load in any design". The state still leads, because the flag does change even then and will probably matter for products placed later. A small helper handles the singular and plural forms, as both nouns here take a plain "s".

Nothing else about the command moves. The status type stays Instruction, Execute still returns true, the NPS visibility update is still raised before the status, and the active design still gets its SceneAdd and Draw. The helper is private, so its new return type reaches no other class, and registration of the command only needs the constructor. The one outside risk is code that compares the old status text literally; that seems unlikely for a display string, but it still has to be checked.

A test should pin the text for both states, the singular and plural forms, the omitted part when no other design has matches, and the message when all counts are zero. It is also worth running the command with several other designs holding different numbers of products and checking that the total is their exact sum, with empty designs left out of the design count. Toggling twice should give the same counts with Visible and Hidden swapped, and leave ShowPlugLoad where it started.

@@ -3,8 +3,11 @@
  * and symbol group designers. The active designer is updated first, with its affected inserts
  * taken out of the scene, changed and put back before a redraw. The other designers then receive
  * the resulting flag in parallel with no scene calls, and the UI is told to refresh the NPS menu.
+ * Finally the status text gives the new state and the number of products updated, both in the
+ * active design and in the others.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner.Drawing;
@@ -33,21 +36,31 @@
 
         public override bool Execute()
         {
-            // The negated current flag becomes the new value; the parallel loop below then reads
-            // the updated flag back from the active manager.
-            TogglePLOnEntManager(designer.EntManager, !designer.EntManager.ShowPlugLoad);
+            // The negated current flag becomes the new value; it is then read back once from the
+            // active manager for the other designers and the status text.
+            int activeProducts = TogglePLOnEntManager(designer.EntManager, !designer.EntManager.ShowPlugLoad);
+            bool showPlugLoads = designer.EntManager.ShowPlugLoad;
+
+            // The loop body runs on several threads, so the totals are only changed through Interlocked.
+            int otherProducts = 0;
+            int otherDesigns = 0;
             Parallel.ForEach(Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData(), data =>
             {
                 if (data.ID != designer.DesignerID)
                 {
-                    TogglePLOnEntManager(data.EntMgr, designer.EntManager.ShowPlugLoad);
+                    int updated = TogglePLOnEntManager(data.EntMgr, showPlugLoads);
+                    if (updated > 0)
+                    {
+                        Interlocked.Add(ref otherProducts, updated);
+                        Interlocked.Increment(ref otherDesigns);
+                    }
                 }
             });
 
             // Update the nps menu visibility
             Project.Project.Instance.UI.RaiseUpdateNPSVisibility();
 
-            RaiseCommandStatusChanged(StatusTypes.Instruction, string.Format("Toggled Plug Load Visibility"));
+            RaiseCommandStatusChanged(StatusTypes.Instruction, DescribeToggleResult(showPlugLoads, activeProducts, otherProducts, otherDesigns));
             return true;
         }
 
@@ -55,7 +68,8 @@
         /// Only inserts that carry a PlugLoadController attribute are touched. Scene removal and
         /// re-adding happen only when entMgr is the active designer's own manager.
         /// </summary>
-        private void TogglePLOnEntManager(EntityManager entMgr, bool showPlugLoads)
+        /// <returns>The number of inserts that carry the attribute, whatever their visibility was before.</returns>
+        private int TogglePLOnEntManager(EntityManager entMgr, bool showPlugLoads)
         {
             ProductInsert[] productInserts = entMgr.Products.Where(x => x.Attributes.ContainsKey("PlugLoadController")).ToArray();
 
@@ -89,6 +103,35 @@
                 OGdesigner.SceneAdd(productInserts, true);
                 OGdesigner.Draw();
             }
+
+            return productInserts.Length;
+        }
+
+        /// <summary>
+        /// Builds the status text. Other designs are mentioned only when at least one of them had
+        /// products to update.
+        /// </summary>
+        private static string DescribeToggleResult(bool showPlugLoads, int activeProducts, int otherProducts, int otherDesigns)
+        {
+            string state = showPlugLoads ? "Plug Load Visible" : "Plug Load Hidden";
+
+            if (activeProducts == 0 && otherProducts == 0)
+            {
+                return string.Format("{0}: no products with Plug Load in any design", state);
+            }
+
+            string message = string.Format("{0}: {1} in this design", state, FormatCount(activeProducts, "product"));
+            if (otherDesigns > 0)
+            {
+                message += string.Format(", {0} in {1}", FormatCount(otherProducts, "product"), FormatCount(otherDesigns, "other design"));
+            }
+
+            return message;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
         }
     }
 }
